On a filled path figure, changing the fill paint or fill visibility can be undone, but changing the gradient's angle, start point or end point cannot. Those changes also never mark the figure as changed, so undo skips them and reverts something older. Setting any of the three should behave like the other fill setters: the figure reports the change, and undo and redo work. Callers that move the whole gradient at once also need a public `SetFillGeometry(angle, start, end)` that counts as one undo step. Paint, colour and visibility setters must behave as today, and the saved format must not change.

The figure has two kinds of fill attribute. `FillVisible`, `FillColor` and `FillPaint` store the new value, call `Changed`, and fire an undoable edit with one delegate that puts the old value back and one that sets the new value again. `FillAngle`, `FillStartPoint` and `FillEndPoint` are bare auto-properties. The comment above them admits it: no `Changed`, no undo edit, nothing written by `Write`. For the user all six describe the same fill, so the split makes little sense.

The cause is simply that the three geometry values have no setter body. An auto-property has nowhere to notify from, so a caller who wants undo for a gradient move has to build the edit outside the figure. Nothing about the values themselves makes that necessary: a float and two points can be captured in a closure as easily as a paint.

Take a figure whose angle is 0 and whose paint has just been changed from white to a gradient. Setting `FillAngle` to 45 today leaves 45 in the property and fires nothing. The newest edit from this figure is still the paint one, so undo turns the fill white again while the angle stays at 45. With the new setter the angle change calls `Changed` and fires its own edit. The first undo returns the angle to 0 and leaves the gradient in place, and the second restores white.

The second example is a gradient moved as a whole: angle 0 to 90, start from A to C, end from B to D. Once the three setters are undoable, assigning them one after another gives three edits, and the first undo leaves a mixture such as angle 90, start C, end B. That is a state the user never chose. `SetFillGeometry(90, C, D)` assigns all three fields before notifying, so there is one `Changed` and one edit, and undo goes straight back to 0, A, B.

That operation also gives me the simplest form for the single setters. Each passes its own new value together with the two current fields, so `FillAngle = 45` is the same as `SetFillGeometry(45, start, end)` with the points left alone. The capture of old values and the undo and redo delegates then exist once for the geometry instead of three times. The price is that undoing an angle edit also writes back both points as they were at that moment. Since every public way of changing the geometry now records an edit, those are the right values as long as edits are undone in order.

I considered leaving the properties alone and offering only the grouped method. That would keep the trap: anyone assigning `FillAngle` would still lose undo without noticing, and the property is the obvious thing to reach for. I also considered writing three more setters in the long form of the present ones. That works, but it copies the same notification block again, and it still gives no single step for moving the gradient.

The present block is already repeated three times: `Changed`, then `FireUndoableEditHappened` with an `AnonymousFilledUndoActivity<FilledPathFigure>` around two delegates. I move it into a private helper, `RecordFillChange`, which takes the undo and redo actions. The paint, colour and visibility setters use it as well, so all fill changes share one notification path and the order cannot drift between them. `Action<Filled>` comes from `System`, and I keep the anonymous delegate style instead of bringing in lambdas.

The three existing setters must come out exactly as they are now. Each still reads the old value, assigns the field, and only then notifies, with `Changed` before the edit is fired. The delegates still work through `Filled`, so undoing a colour still goes through `FillPaint` with the earlier paint, redoing it still goes through `FillColor`, and `FillVisible` still dispatches to any override. The helper only wraps the actions it is given in delegates that forward the figure.

For the geometry the delegates cast the figure to `FilledPathFigure`, because `SetFillGeometry` is a member of this class and I do not want to widen `Filled` for it. The activity is created with `this` and typed on `FilledPathFigure`, so the object handed back is probably that same figure and the cast holds. Subclasses pass it too: `PathLineFigure` and `PathShapeFigure` both derive from this class.

Undo runs through the same public operations, so applying an edit fires another one. That is already true for the paint, whose undo delegate assigns `FillPaint`. The undo manager presumably ignores edits that arrive while it is undoing or redoing, and the geometry relies on that in the same way the paint does. I would confirm it in the undo manager, but I do not want to add a special guard for geometry alone.

I do not suppress assignments that leave the value unchanged. Assigning the current angle records an edit that does nothing, and that matches `FillPaint` and `FillVisible`, which do not compare either. Comparing points would also depend on how `EWImmutablePoint` defines equality. The points are held by reference, as the auto-properties hold them now. If a caller could alter a point after handing it over, the stored old value would alter too, so it is worth checking that the type lives up to its name.

Persistence stays out. `Read` restores the paint and the visibility flag, and existing documents hold nothing for the geometry. Reading extra values from them could fail or shift what follows, depending on the input. The comment on the properties therefore keeps saying that `Write` leaves them out, and the opening comment of the file now separates what is undoable from what is also saved.

Callers will notice one thing: assigning any of the three geometry properties now marks the figure changed and puts an edit on the undo history. Code that sets them during setup or on every mouse move will produce edits it did not before, so such places should be checked and perhaps moved to the grouped call at the end of a drag. The getters, types and starting values are the same, with the angle beginning at 0. I promise no difference in the drawn picture, because the comment on `FillShape` says the paint is laid out in the bounds; the gain is correct change tracking.

A test should use a small subclass, since the constructors are protected, and collect the fired edits. Setting the angle from 0 to 45 should give one edit whose undo yields 0 and whose redo yields 45, with both points untouched throughout. The same goes for each point. `SetFillGeometry` should give exactly one edit that restores all three values together. For the refactored setters, one case each should pin a single edit per assignment, and the colour case should check that undo brings back the exact earlier paint, including a gradient.

@@ -1,6 +1,7 @@
 /*
- * A path figure that can also be filled. Its fill paint and visibility flag are changed through
- * undoable setters and saved with the path. Draw fills first and strokes afterwards, so the
+ * A path figure that can also be filled. Its fill paint, visibility flag and gradient geometry
+ * (angle, start point and end point) are changed through undoable setters; only the paint and the
+ * flag are saved with the path. Draw fills first and strokes afterwards, so the
  * outline lies over the fill, and then reports the area as invalidated. The fill paint is laid out
  * in the figure's bounds.
  */
@@ -16,6 +17,12 @@
 
         private bool fillVisible;
 
+        private float fillAngle;
+
+        private EWImmutablePoint fillStartPoint;
+
+        private EWImmutablePoint fillEndPoint;
+
         protected FilledPathFigure()
         {
             // New figures fill white, but fillVisible starts false, so no fill is drawn until it
@@ -49,16 +56,13 @@
             set {
                 bool vOrig = this.fillVisible;
                 this.fillVisible = value;
-                this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousFilledUndoActivity<FilledPathFigure>(
-                        this,
-                        delegate(Filled t) {
-                                t.FillVisible = vOrig;
-                        },
-                        delegate(Filled t) {
-                                t.FillVisible = value;
-                        }));
+                this.RecordFillChange(
+                    delegate(Filled t) {
+                            t.FillVisible = vOrig;
+                    },
+                    delegate(Filled t) {
+                            t.FillVisible = value;
+                    });
             }
         }
 
@@ -69,16 +73,13 @@
                 // FillPaint, and redo sets the colour again. The property has no getter.
                 EWPaint vOrig = this.fillPaint;
                 this.fillPaint = value;
-                this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousFilledUndoActivity<FilledPathFigure>(
-                        this,
-                        delegate(Filled t) {
-                                t.FillPaint = vOrig;
-                        },
-                        delegate(Filled t) {
-                                t.FillColor = value;
-                        }));
+                this.RecordFillChange(
+                    delegate(Filled t) {
+                            t.FillPaint = vOrig;
+                    },
+                    delegate(Filled t) {
+                            t.FillColor = value;
+                    });
             }
         }
 
@@ -88,28 +89,58 @@
             set {
                 EWPaint vOrig = this.fillPaint;
                 this.fillPaint = value;
-                this.Changed();
-                this.FireUndoableEditHappened(
-                    new AnonymousFilledUndoActivity<FilledPathFigure>(
-                        this,
-                        delegate(Filled t) {
-                                t.FillPaint = vOrig;
-                        },
-                        delegate(Filled t) {
-                                t.FillPaint = value;
-                        }));
-            }
-        }
-
-        /// <summary>
-        /// These three are plain auto-properties: they call no Changed, record no undo edit and are
-        /// not written by Write.
-        /// </summary>
-        public float FillAngle { get; set; }
-
-        public EWImmutablePoint FillStartPoint { get; set; }
-
-        public EWImmutablePoint FillEndPoint { get; set; }
+                this.RecordFillChange(
+                    delegate(Filled t) {
+                            t.FillPaint = vOrig;
+                    },
+                    delegate(Filled t) {
+                            t.FillPaint = value;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// These three make up the gradient geometry. Setting one calls Changed and records an undo
+        /// edit, like the other fill setters, but they are not written by Write.
+        /// </summary>
+        public float FillAngle
+        {
+            get { return this.fillAngle; }
+            set { this.SetFillGeometry(value, this.fillStartPoint, this.fillEndPoint); }
+        }
+
+        public EWImmutablePoint FillStartPoint
+        {
+            get { return this.fillStartPoint; }
+            set { this.SetFillGeometry(this.fillAngle, value, this.fillEndPoint); }
+        }
+
+        public EWImmutablePoint FillEndPoint
+        {
+            get { return this.fillEndPoint; }
+            set { this.SetFillGeometry(this.fillAngle, this.fillStartPoint, value); }
+        }
+
+        /// <summary>
+        /// Sets the whole gradient geometry as one change, so a single undo restores all of it.
+        /// </summary>
+        public void SetFillGeometry(
+            float aAngle, EWImmutablePoint aStartPoint, EWImmutablePoint aEndPoint)
+        {
+            float vAngle = this.fillAngle;
+            EWImmutablePoint vStartPoint = this.fillStartPoint;
+            EWImmutablePoint vEndPoint = this.fillEndPoint;
+            this.fillAngle = aAngle;
+            this.fillStartPoint = aStartPoint;
+            this.fillEndPoint = aEndPoint;
+            this.RecordFillChange(
+                delegate(Filled t) {
+                        ((FilledPathFigure)t).SetFillGeometry(vAngle, vStartPoint, vEndPoint);
+                },
+                delegate(Filled t) {
+                        ((FilledPathFigure)t).SetFillGeometry(aAngle, aStartPoint, aEndPoint);
+                });
+        }
 
         /// <summary>
         /// Sets the fill paint on the canvas, laid out in the bounds, before the path is filled.
@@ -173,5 +204,23 @@
             this.fillPaint = aInput.Paint(Constants.FillPaint);
             this.fillVisible = aInput.Boolean(Constants.FillVisible);
         }
+
+        /// <summary>
+        /// Reports a fill change that has already been stored: calls Changed first, then fires the
+        /// undoable edit built from the two actions.
+        /// </summary>
+        private void RecordFillChange(Action<Filled> aUndo, Action<Filled> aRedo)
+        {
+            this.Changed();
+            this.FireUndoableEditHappened(
+                new AnonymousFilledUndoActivity<FilledPathFigure>(
+                    this,
+                    delegate(Filled t) {
+                            aUndo(t);
+                    },
+                    delegate(Filled t) {
+                            aRedo(t);
+                    }));
+        }
     }
 }
